The study draws ATR bands, a shifted Senkou cloud and a 15-bar lagged line, and it averages the Vortex vote, yet DALDARA can colour bars by none of them: it stops at 23. Extend it to 28. 24 should colour by the close against the cloud, 25 by whether Tenkan/Kijun and the two spans agree, 26 by ATR band zone, 27 by the vote total against its average, and 28 by the close against the 15-bar line. Rising and falling closes must stay distinguishable. Existing values, the default of 2 and 0 as off must not change.

DALDARA is the one control that decides how bars are coloured, and its range ends at 23. By its own doc text, 1 compares Total with the prior bar, 2 through 21 use the single Vortex flags, 22 uses the PL lines and 23 uses Tenkan and Kijun. Any other value leaves every colour series NaN, so asking for anything more gives an uncoloured chart.

That leaves out much of what Run already works out. UB1 through LB4 are drawn but never say anything about a bar. MnSAB and MxSAB are described as the cloud's edges for the fills only. The comment on WD states outright that it is only drawn and plays no part in colouring. TotalA is a five-bar mean of Total, named and styled, with no stated use. BLTK and BLSAB are ready-made direction flags for the two line pairs. Someone who wants to see at a glance which bars closed above the cloud, or beyond a band, has to read it off the lines by eye.

I want five further modes that read these series as they stand. Nothing new has to be calculated, and so none of the plotted lines can move. The only inputs are values that Run has already built higher up, which respects the top-to-bottom order the study depends on.

For the form I follow the last existing colour series, AA16. It is an IF over a DALDARA test, one or two bounds on CLOSE and a close-direction flag, giving STOCK or NaN, followed by a Name and a SetAttrs with MONOSTOCK. A helper that builds a zone pair from two bounds would be shorter, but it would leave two styles side by side for the same job, or force me to rework modes that are fine today. I prefer more plain series in the established pattern.

I also considered widening the existing nested selections to cover the new values. That does not fit well, because those colours are tied to a two-way split, while the cloud needs three zones and the bands need five. Separate series let each zone carry its own colour, and a hollow white brush marks a rising close while a filled one marks a falling close, as AA16 and its neighbours already do.

Mode 24 is the simple case. A close below MnSAB is red, a close at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. With spans at 100 and 101, a rising close of 100.5 sets only AA21. Today a DALDARA of 24 matches no branch and the bar keeps its plain look. When the spans are equal the gold zone is empty, so every close is then either red or blue.

Mode 25 asks a different question: not where price is, but whether the fast pair and the cloud point the same way. BLTK with BLSAB is blue and BRTK with BRSAB is red. The two mixed cases deserve different colours, since Tenkan on top of Kijun under a bearish cloud is not the same situation as the reverse, so the first is gold and the second orange. Splitting them also means I only need the & operator already used in these conditions. A tie counts as bullish in both flags, because both are written with >=.

Mode 26 uses four of the band lines as bounds and so has five zones. The example in the band comment serves well here: with Base 100 and TR 2, UB1 is 103.236 and UB3 is 108.5. A rising close of 105 lies between them and sets AA37, in blue. A falling close of 109 is past UB3 and sets AA40, in dark green. Under the present code neither close gets a colour from any DALDARA value on account of the bands. I leave out the 2.618 and 6.85 lines, since nine or more zones would be unreadable as bar colours.

Every bound is closed on its lower side and open on its upper side, so a close exactly on UB1 belongs to the zone above it and no close can fall in two zones. The order LB3, LB1, UB1, UB3 holds as long as TR is not negative, and a mean of an average range should not be. If TR is 0 all four collapse onto Base, the three inner zones become empty, and a close is either below LB3 or at or above UB3. There is still exactly one colour for the bar.

Mode 27 compares Total with TotalA. It is steadier than mode 1, which only looks at the prior bar. Take Totals of 10, 10, 10, 16 and 15. The last value is below the one before it, so mode 1 treats the bar as bearish. TotalA is 12.2, so the new mode treats it as bullish and paints it blue, which fits a vote that has just climbed by several windows. For the sequence in the existing comment, ending in 12 with a mean of 14, the bar is bearish under both.

Mode 28 sets CLOSE against WD, which is the prior bar's 15-bar mean of typical price, so the current bar does not influence the line it is judged by. At or above it is blue and below it is red. With WD at 50, a close of 50 after 51 is a falling close on the line and sets AA48, the filled blue one.

The early bars need a thought. The spans are shifted by KIJUNPERIOD and the bands rest on stacked 60-bar means, so their first values are probably undefined, and what a comparison gives there depends on the charting library. The existing zone modes compare against lagged series in the same manner, so I expect the new ones to behave alike, but that still has to be checked on a short history. I add no special handling, because it would make the new modes differ from their neighbours.

Several other things have to move along with the series. The maximum in AddParam goes from 23 to 28, otherwise the new values could probably not be chosen at all. The default stays 2 and the minimum stays 0, so a saved setting within the present range selects what it selected before. All thirty-two new series need their text switched off and a place in the returned package. They go after AA16, so the positions of everything already returned are kept, though a consumer that counts the entries will see more of them. The comments that speak of sixteen colour series, of an upper limit of 23 and of WD having no part in colouring would become false, so I correct those too.

A test should feed a fixed price series and run each value from 24 to 28, checking that once the history is long enough each bar has exactly one colour series holding STOCK and that it belongs to the chosen mode. It should place closes exactly on MnSAB, MxSAB, UB1, UB3, LB1, LB3 and WD, with a rising and a falling close for each, and cover the ties between Tenkan and Kijun and between the spans. It should also confirm that 0 still colours nothing and that for 1 through 23 all the new series stay NaN.

@@ -3,7 +3,7 @@
  * Tenkan/Kijun lines with a shifted cloud, short lagged typical-price lines, and twenty Vortex
  * windows whose signs vote on bar colour. Run first points the formula at the data provider, then
  * derives every series top to bottom, each block reading only series built above it. DALDARA
- * decides which of the sixteen colour series may hold STOCK on a bar, and at most one of them does
+ * decides which of the forty-eight colour series may hold STOCK on a bar, and at most one of them does
  * so on any bar. Run returns the bands, lines, fill regions and colour series together in one
  * package.
  */
@@ -42,8 +42,11 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// DALDARA picks the bar-colouring mode: 1 compares Total with the prior bar, 2 through 21 use
-		/// A1 through A20, 22 uses the PL lines and 23 uses Tenkan and Kijun. Any other value
-		/// leaves every colour series NaN, so no bar is recoloured.
+		/// A1 through A20, 22 uses the PL lines and 23 uses Tenkan and Kijun. 24 places the close
+		/// against the Senkou cloud, 25 checks whether Tenkan/Kijun and the two Senkou spans agree,
+		/// 26 places the close among the ATR bands, 27 compares Total with its five-bar mean and
+		/// 28 compares the close with WD. Any other value leaves every colour series NaN, so no
+		/// bar is recoloured.
 		/// </summary>
 		public double DALDARA;
 		
@@ -61,8 +64,8 @@
 			// The 0 to 1 range makes Chikou_Plt a switch, and Run only tests it for equality with
 			// 0.
 			AddParam("Chikou_Plt", "0", "0", "1", "");
-			// DALDARA allows 0 to 23; 0 matches no branch in Run, so it turns bar colouring off.
-			AddParam("DALDARA", "2", "0", "23", "");
+			// DALDARA allows 0 to 28; 0 matches no branch in Run, so it turns bar colouring off.
+			AddParam("DALDARA", "2", "0", "28", "");
 		}
 		
         /// <summary>
@@ -96,6 +99,7 @@
 			// Bands sit symmetrically at plus and minus 1.618, 2.618, 4.25 and 6.85 times TR
 			// around Base. With Base 100 and TR 2: UB1 103.236, UB2 105.236, UB3 108.5 and UB4
 			// 113.7, while LB1 through LB4 mirror them at 96.764, 94.764, 91.5 and 86.3.
+			// DALDARA 26 uses UB1, UB3, LB1 and LB3 as zone bounds.
 			FormulaData  UB4 = Base + (6.85*TR);
 			UB4.Name = "UB4";
 			UB4.SetAttrs("width2,colorGray");
@@ -171,7 +175,7 @@
 			MxTK.Name = "MxTK";
 			
 			// BLTK and BRTK are complementary, and a bar where Tenkan equals Kijun counts toward
-			// BLTK.
+			// BLTK. DALDARA 25 pairs them with BLSAB and BRSAB.
 			FormulaData  BLTK = Tenkan >= Kijun;
 			BLTK.Name = "BLTK";
 			
@@ -191,13 +195,15 @@
 			SenkouB.SetAttrs("Colorred");
 			
 			// MnSAB and MxSAB are the lower and upper span on each bar, the cloud's edges for the
-			// fills below.
+			// fills below and the zone bounds for DALDARA 24.
 			FormulaData  MnSAB = MIN(SenkouA,SenkouB);
 			MnSAB.Name = "MnSAB";
 			
 			FormulaData  MxSAB = MAX(SenkouA,SenkouB);
 			MxSAB.Name = "MxSAB";
 			
+			// BLSAB and BRSAB give the cloud's direction for DALDARA 25; equal spans count toward
+			// BLSAB.
 			FormulaData  BLSAB = SenkouA >= SenkouB;
 			BLSAB.Name = "BLSAB";
 			
@@ -252,7 +258,8 @@
 			DD1.Name = "DD1";
 			DD1.SetAttrs("Width2,ColorDarkGreen");
 			
-			// Same lag with a 15-bar window; it is only drawn and plays no part in colouring.
+			// Same lag with a 15-bar window; besides being drawn, it is the line that DALDARA 28
+			// compares the close with.
 			FormulaData  WD = REF(MA((H+L+C)/3,15),1);
 			WD.Name = "WD";
 			WD.SetAttrs("Width3,ColorRed");
@@ -596,7 +603,8 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 			
-			// Five-bar mean of Total; values of 14, 15, 13, 16 and 12 give 14.
+			// Five-bar mean of Total; values of 14, 15, 13, 16 and 12 give 14. DALDARA 27 compares
+			// Total with it, so that last bar, at 12, is on the bearish side.
 			FormulaData  TotalA = MA(Total,5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
@@ -692,6 +700,150 @@
 			FormulaData  PARAM_COLOR_AA16=IF((DALDARA==23)&CLOSE>=MnTK&CLOSE<MxTK&CloseDn,STOCK,NaN);
 			PARAM_COLOR_AA16.Name = "AA16";
 			PARAM_COLOR_AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// DALDARA 24 uses the three-zone scheme again, with the cloud's edges MnSAB and MxSAB as
+			// the bounds: red below the cloud, blue at or above its top, gold inside it. With spans
+			// 100 and 101, a rising close of 100.5 lands in AA21. Equal spans leave no gold zone.
+			FormulaData  PARAM_COLOR_AA17=IF((DALDARA==24)&CLOSE<MnSAB&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA17.Name = "AA17";
+			PARAM_COLOR_AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+			FormulaData  PARAM_COLOR_AA18=IF((DALDARA==24)&CLOSE<MnSAB&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA18.Name = "AA18";
+			PARAM_COLOR_AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			FormulaData  PARAM_COLOR_AA19=IF((DALDARA==24)&CLOSE>=MxSAB&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA19.Name = "AA19";
+			PARAM_COLOR_AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+			FormulaData  PARAM_COLOR_AA20=IF((DALDARA==24)&CLOSE>=MxSAB&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA20.Name = "AA20";
+			PARAM_COLOR_AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			FormulaData  PARAM_COLOR_AA21=IF((DALDARA==24)&CLOSE>=MnSAB&CLOSE<MxSAB&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA21.Name = "AA21";
+			PARAM_COLOR_AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			
+			FormulaData  PARAM_COLOR_AA22=IF((DALDARA==24)&CLOSE>=MnSAB&CLOSE<MxSAB&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA22.Name = "AA22";
+			PARAM_COLOR_AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// DALDARA 25 ignores where price is and asks whether the Tenkan/Kijun pair and the two
+			// spans point the same way. Both bearish is red and both bullish is blue.
+			FormulaData  PARAM_COLOR_AA23=IF((DALDARA==25)&BRTK&BRSAB&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA23.Name = "AA23";
+			PARAM_COLOR_AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+			FormulaData  PARAM_COLOR_AA24=IF((DALDARA==25)&BRTK&BRSAB&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA24.Name = "AA24";
+			PARAM_COLOR_AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			FormulaData  PARAM_COLOR_AA25=IF((DALDARA==25)&BLTK&BLSAB&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA25.Name = "AA25";
+			PARAM_COLOR_AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+			FormulaData  PARAM_COLOR_AA26=IF((DALDARA==25)&BLTK&BLSAB&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA26.Name = "AA26";
+			PARAM_COLOR_AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			// The two ways to disagree stay apart: gold when Tenkan/Kijun is bullish against a
+			// bearish cloud, orange when it is bearish against a bullish cloud.
+			FormulaData  PARAM_COLOR_AA27=IF((DALDARA==25)&BLTK&BRSAB&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA27.Name = "AA27";
+			PARAM_COLOR_AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			
+			FormulaData  PARAM_COLOR_AA28=IF((DALDARA==25)&BLTK&BRSAB&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA28.Name = "AA28";
+			PARAM_COLOR_AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			FormulaData  PARAM_COLOR_AA29=IF((DALDARA==25)&BRTK&BLSAB&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA29.Name = "AA29";
+			PARAM_COLOR_AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+			
+			FormulaData  PARAM_COLOR_AA30=IF((DALDARA==25)&BRTK&BLSAB&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA30.Name = "AA30";
+			PARAM_COLOR_AA30.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+			
+			// DALDARA 26 splits the chart into five zones at LB3, LB1, UB1 and UB3. A close on a
+			// line belongs to the zone above that line, so the zones never overlap. From the
+			// bottom up the colours are dark red, red, gold, blue and dark green.
+			FormulaData  PARAM_COLOR_AA31=IF((DALDARA==26)&CLOSE<LB3&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA31.Name = "AA31";
+			PARAM_COLOR_AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			
+			FormulaData  PARAM_COLOR_AA32=IF((DALDARA==26)&CLOSE<LB3&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA32.Name = "AA32";
+			PARAM_COLOR_AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			
+			FormulaData  PARAM_COLOR_AA33=IF((DALDARA==26)&CLOSE>=LB3&CLOSE<LB1&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA33.Name = "AA33";
+			PARAM_COLOR_AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+			FormulaData  PARAM_COLOR_AA34=IF((DALDARA==26)&CLOSE>=LB3&CLOSE<LB1&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA34.Name = "AA34";
+			PARAM_COLOR_AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			FormulaData  PARAM_COLOR_AA35=IF((DALDARA==26)&CLOSE>=LB1&CLOSE<UB1&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA35.Name = "AA35";
+			PARAM_COLOR_AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			
+			FormulaData  PARAM_COLOR_AA36=IF((DALDARA==26)&CLOSE>=LB1&CLOSE<UB1&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA36.Name = "AA36";
+			PARAM_COLOR_AA36.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// With UB1 103.236 and UB3 108.5, a rising close of 105 lands in AA37 and a falling
+			// close of 109 in AA40.
+			FormulaData  PARAM_COLOR_AA37=IF((DALDARA==26)&CLOSE>=UB1&CLOSE<UB3&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA37.Name = "AA37";
+			PARAM_COLOR_AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+			FormulaData  PARAM_COLOR_AA38=IF((DALDARA==26)&CLOSE>=UB1&CLOSE<UB3&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA38.Name = "AA38";
+			PARAM_COLOR_AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			FormulaData  PARAM_COLOR_AA39=IF((DALDARA==26)&CLOSE>=UB3&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA39.Name = "AA39";
+			PARAM_COLOR_AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			
+			FormulaData  PARAM_COLOR_AA40=IF((DALDARA==26)&CLOSE>=UB3&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA40.Name = "AA40";
+			PARAM_COLOR_AA40.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			
+			// DALDARA 27 sets Total against TotalA, which is steadier than the prior-bar test of
+			// DALDARA 1: Totals of 10, 10, 10, 16 and 15 fall on the last bar yet stay above the
+			// mean of 12.2. A Total equal to its mean counts as bullish.
+			FormulaData  PARAM_COLOR_AA41=IF((DALDARA==27)&Total<TotalA&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA41.Name = "AA41";
+			PARAM_COLOR_AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			
+			FormulaData  PARAM_COLOR_AA42=IF((DALDARA==27)&Total<TotalA&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA42.Name = "AA42";
+			PARAM_COLOR_AA42.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			
+			FormulaData  PARAM_COLOR_AA43=IF((DALDARA==27)&Total>=TotalA&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA43.Name = "AA43";
+			PARAM_COLOR_AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+			FormulaData  PARAM_COLOR_AA44=IF((DALDARA==27)&Total>=TotalA&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA44.Name = "AA44";
+			PARAM_COLOR_AA44.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			// DALDARA 28 has two zones only: red below WD, blue on or above it.
+			FormulaData  PARAM_COLOR_AA45=IF((DALDARA==28)&CLOSE<WD&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA45.Name = "AA45";
+			PARAM_COLOR_AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+			FormulaData  PARAM_COLOR_AA46=IF((DALDARA==28)&CLOSE<WD&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA46.Name = "AA46";
+			PARAM_COLOR_AA46.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			FormulaData  PARAM_COLOR_AA47=IF((DALDARA==28)&CLOSE>=WD&Closeup,STOCK,NaN);
+			PARAM_COLOR_AA47.Name = "AA47";
+			PARAM_COLOR_AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+			FormulaData  PARAM_COLOR_AA48=IF((DALDARA==28)&CLOSE>=WD&CloseDn,STOCK,NaN);
+			PARAM_COLOR_AA48.Name = "AA48";
+			PARAM_COLOR_AA48.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			
 			SETTEXTVISIBLE(PARAM_COLOR_AA1,false);
 			SETTEXTVISIBLE(PARAM_COLOR_AA2,false);
@@ -709,10 +861,48 @@
 			SETTEXTVISIBLE(PARAM_COLOR_AA14,false);
 			SETTEXTVISIBLE(PARAM_COLOR_AA15,false);
 			SETTEXTVISIBLE(PARAM_COLOR_AA16,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA17,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA18,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA19,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA20,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA21,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA22,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA23,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA24,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA25,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA26,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA27,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA28,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA29,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA30,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA31,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA32,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA33,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA34,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA35,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA36,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA37,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA38,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA39,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA40,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA41,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA42,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA43,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA44,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA45,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA46,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA47,false);
+			SETTEXTVISIBLE(PARAM_COLOR_AA48,false);
 			
 			// MID, Base, TR, MnTK, the Vortex series and Total are built but left out of this
-			// array. The colour series come last, after all the lines and fills.
-			return new FormulaPackage(new FormulaData[]{UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, RGNCL_UP, RGNCL_DN, RGNKUMO_UP, RGNKUMO_DN, RGNTK_UP, RGNTK_DN, DD, DD1, WD, RGNPL_UP, RGNPL_DN, PARAM_COLOR_AA1, PARAM_COLOR_AA2, PARAM_COLOR_AA3, PARAM_COLOR_AA4, PARAM_COLOR_AA5, PARAM_COLOR_AA6, PARAM_COLOR_AA7, PARAM_COLOR_AA8, PARAM_COLOR_AA9, PARAM_COLOR_AA10, PARAM_COLOR_AA11, PARAM_COLOR_AA12, PARAM_COLOR_AA13, PARAM_COLOR_AA14, PARAM_COLOR_AA15, PARAM_COLOR_AA16}, "");
+			// array. The colour series come last, after all the lines and fills; from AA17 on
+			// there is one row per DALDARA value, 24 through 28.
+			return new FormulaPackage(new FormulaData[]{UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, RGNCL_UP, RGNCL_DN, RGNKUMO_UP, RGNKUMO_DN, RGNTK_UP, RGNTK_DN, DD, DD1, WD, RGNPL_UP, RGNPL_DN, PARAM_COLOR_AA1, PARAM_COLOR_AA2, PARAM_COLOR_AA3, PARAM_COLOR_AA4, PARAM_COLOR_AA5, PARAM_COLOR_AA6, PARAM_COLOR_AA7, PARAM_COLOR_AA8, PARAM_COLOR_AA9, PARAM_COLOR_AA10, PARAM_COLOR_AA11, PARAM_COLOR_AA12, PARAM_COLOR_AA13, PARAM_COLOR_AA14, PARAM_COLOR_AA15, PARAM_COLOR_AA16,
+				PARAM_COLOR_AA17, PARAM_COLOR_AA18, PARAM_COLOR_AA19, PARAM_COLOR_AA20, PARAM_COLOR_AA21, PARAM_COLOR_AA22,
+				PARAM_COLOR_AA23, PARAM_COLOR_AA24, PARAM_COLOR_AA25, PARAM_COLOR_AA26, PARAM_COLOR_AA27, PARAM_COLOR_AA28, PARAM_COLOR_AA29, PARAM_COLOR_AA30,
+				PARAM_COLOR_AA31, PARAM_COLOR_AA32, PARAM_COLOR_AA33, PARAM_COLOR_AA34, PARAM_COLOR_AA35, PARAM_COLOR_AA36, PARAM_COLOR_AA37, PARAM_COLOR_AA38, PARAM_COLOR_AA39, PARAM_COLOR_AA40,
+				PARAM_COLOR_AA41, PARAM_COLOR_AA42, PARAM_COLOR_AA43, PARAM_COLOR_AA44,
+				PARAM_COLOR_AA45, PARAM_COLOR_AA46, PARAM_COLOR_AA47, PARAM_COLOR_AA48}, "");
 		}
 		
 		/// <summary>
